While a flush is writing to disk, every other thread that touches the log has to wait for it. A slow disk, a network share or a rotation therefore stalls threads that only want to queue a line or read a setting. Let threads go on queuing lines and using the settings while file work is under way. An explicit flush must still return only after the lines queued before it have been attempted, lines must keep their order, and the retry and give-up rules after failed writes must stay as they are. Disposal may still block others while it writes out the rest.

The cause sits in `_Flush`. It takes `CacheAndTimerLock` at the top and keeps it through everything that follows: the file size check, the rotation through `BackupFile`, opening the file, the loop of `WriteLine` calls and the closing of the writer. The two `Write` overloads that do the queuing need the same lock merely to compare a threshold and add a string to a queue. However quick that is, it cannot begin until the disk has finished.

This matters because of who calls the log. The HTTP module of this program writes to its debug log and flushes it, so the threads held up are probably ones serving requests. One slow append then becomes a queue of waiting requests, though none of them needs the file. The buffer exists to keep disk time away from callers, and the lock scope undoes that whenever a flush is running.

The lock protects two things of different kinds. The queue, the timer, the error counter and the settings are memory shared by everyone and need short exclusive access. The file needs only that two flushes never work on it together. I want to separate these: take the whole queue over under the lock, set `Cache` to null so that newcomers start a fresh queue, and write the captured batch with the lock released.

The obvious way to serialise the file work is a second lock object, but it brings a lock order with it. Subscribers to the priority event run under `CacheAndTimerLock`, and one that writes or flushes would then ask for the file lock while holding the queue lock. A flushing thread asks in the opposite order when it comes back to record its result, and the two can deadlock. I prefer a boolean, `_FlushInProgress`, guarded by the existing lock, with `Monitor.Wait` for anyone who arrives during a write.

`Monitor.Wait` suits this because it gives up the lock entirely, even when the thread has entered it several times, and restores the same depth afterwards. So a flush started from code that already holds the lock can still wait without shutting out the thread it is waiting for. The file works with `System.Timers.Timer`, and importing all of `System.Threading` would make the bare name `Timer` ambiguous, so I bring in only `Monitor` through an alias.

Moving the I/O inside `_Flush` is not enough if the callers hold the lock around it. Today `ProtectedWrite` calls `_Flush` when the queue passes the limit, and it does so from within the lock of `Write`; the `MaxCachedLines` setter does the same. The lock is re-entrant, so an inner release would not free it. Queuing therefore has to report that the limit is passed, and the caller has to flush after leaving its lock block. I keep `ProtectedWrite` with its signature and its flush at the limit, since a derived class may call it, and put the queuing into a private `EnqueueLine`. The threshold test and the enqueue stay in one lock block, so no line slips in between the two after logging has been switched off.

Take the default limit of 300 and a thread that queues the 301st line. Under the present lines it flushes on its own thread, and a second thread calling `Write("x")` at that moment waits until the file is closed. Under the new lines the first thread still does the writing, but `Cache` is null once the batch is taken, so the second thread creates a new queue, adds its line and returns. The second thread stops only if the new queue passes 300 as well. It then waits for the running write, which keeps memory bounded when the disk cannot keep up.

An explicit `Flush` has to keep its meaning. If it returned at once because another thread is already writing, a caller could look for its line in the file and not find it. With the wait loop it stays until the running batch is finished, then takes whatever is queued and attempts that too. If someone else has taken the queue first, it goes round the loop again until that write is over, and finding `Cache` null after that means nothing is left for it to do.

Failures need the most care, because lines can now arrive while the write is failing. Suppose A, B and C are pending and opening the file throws. Today the queue becomes A, B, C and the EXCEPTION line, and a writer of D gets in only afterwards. With the new lines D may already sit in the fresh queue when the failure is recorded. So I add the EXCEPTION line to the batch first and then move D behind it, which again gives A, B, C, EXCEPTION, D. Lines are still dequeued one by one as they are handed to the writer, so which lines a retry contains follows the same rule as now.

The counter rules carry over unchanged: up to five failures in a row keep the remaining lines, and the next one discards them and sets `Enabled` to false. On giving up I have to drop the lines queued during the failed write along with the batch, because today's `Clear` empties everything pending. Setting `Enabled` notifies subscribers, so `_FlushInProgress` must be cleared before that point. Otherwise a subscriber that flushes from its handler would wait for its own thread forever.

The result is recorded in a `finally` block. `catch(Exception)` stores the error, but a thread abort, which ASP.NET uses on requests that run too long, is raised again when the catch block ends. Without the `finally`, the flag would stay set after such an abort and every later flush would wait without end.

For the timer I keep the present arrangement as far as I can. It is not cleared when the batch is taken, only at the end if nothing is queued. If lines have come in meanwhile, or a failed batch was put back, `Start` arms it again, and if it is still running that call does nothing. Should it fire in the middle of a write, its thread waits like any other caller and then takes the new lines. Unless the log gives up and drops it, a line queued during a write is thus always picked up by the timer or by an earlier flush.

`Dispose` calls `_Flush` inside its own lock block, and I leave that so, because no ordinary line should be accepted between the last write and the disposed flag. Others do wait during that final write, which is reasonable at the end of the log's life. What changes is that waiting for a running flush now releases the lock in the middle of `Dispose`, so a second `Dispose` can complete there. I test `_Disposed` again after the flush, so that subscribers are not told NONE twice.

Tests should pin down order and completeness first: several threads writing numbered lines with a small `MaxCachedLines`, then a flush, then a check that every line is in the file once and in order for each thread. A file held open exclusively covers the failure path: after a failed flush and a release of the file, the pending lines come out first, followed by the EXCEPTION line. With six failed flushes, a subscriber that makes a forced write and a flush when it is told NONE must return rather than hang. Two threads disposing at once should produce a single NONE notification. That writers do not wait is harder to show without a slow file, and I would check it with a target whose writes can be held back, such as a slow share.

@@ -4,13 +4,16 @@
  * size limit is rotated to .old. A cached priority threshold filters writes; it becomes NONE while
  * the log is disabled or disposed, and subscribers are told whenever it is recomputed. Caller
  * threads and the timer thread share the queue, the timer and these settings under one lock
- * object.
+ * object. A flush takes the queue over under that lock but does its file work outside it, one
+ * batch at a time, so other threads can go on queuing lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Timers;
+// Only Monitor is imported; the whole System.Threading namespace would make Timer ambiguous.
+using Monitor = System.Threading.Monitor;
 
 namespace Quaretix.InShop.Modules.FriendlyURL {
 	public class FileLog : IDisposable {
@@ -44,6 +47,11 @@
 		/// </summary>
 		private LoggingPriority _PrecalculatedMinLoggingPriority = LoggingPriority.NORMAL;
 		private bool _Enabled = true;
+		/// <summary>
+		/// True while some thread writes a batch to the file. Guarded by CacheAndTimerLock, which is
+		/// pulsed when the flag is cleared.
+		/// </summary>
+		private bool _FlushInProgress = false;
 
 		public FileLog(
 			string FileName, int Interval, LoggingPriority MinPriority, int MaxFileSize) 
@@ -114,16 +122,14 @@
 				}
 			}
 			set {
+				bool LimitExceeded;
 				lock(CacheAndTimerLock) {
 					this._MaxCachedLines = value;
-					if(Cache != null) {
-						// Lowering the limit below the current queue length writes the queue out
-						// at once.
-						if(Cache.Count > this._MaxCachedLines) {
-							this._Flush();
-						}
-					}
-				}
+					LimitExceeded = Cache != null && Cache.Count > this._MaxCachedLines;
+				}
+				// Lowering the limit below the current queue length writes the queue out at once.
+				if(LimitExceeded)
+					this._Flush();
 			}
 		}
 
@@ -136,12 +142,16 @@
 		}
 
 		public void Write(string Text, LoggingPriority Priority, bool ForcedWrite) {
+			bool LimitExceeded = false;
 			lock(CacheAndTimerLock) {
 				// The non-short-circuit | lets ForcedWrite bypass the threshold, so forced lines
 				// are queued even when disabled.
-				if(Priority >= this._PrecalculatedMinLoggingPriority | ForcedWrite) {
-					this.ProtectedWrite(Text, ForcedWrite);
-				}
+				if(Priority >= this._PrecalculatedMinLoggingPriority | ForcedWrite)
+					LimitExceeded = this.EnqueueLine(Text, ForcedWrite);
+			}
+			// Flushed only after the lock is released, so the file work does not block others.
+			if(LimitExceeded) {
+				this._Flush();
 			}		
 		}
 
@@ -194,20 +204,36 @@
 		}
 
 		public void Write(string Text, bool ForcedWrite) {
+			bool LimitExceeded = false;
 			lock(CacheAndTimerLock) {
 				// Lines without a priority pass unless the cached threshold's integer value is
 				// int.MaxValue, or always when forced.
-				if((int)_PrecalculatedMinLoggingPriority < int.MaxValue | ForcedWrite) {
-					this.ProtectedWrite(Text, ForcedWrite);
-				}
+				if((int)_PrecalculatedMinLoggingPriority < int.MaxValue | ForcedWrite)
+					LimitExceeded = this.EnqueueLine(Text, ForcedWrite);
+			}
+			if(LimitExceeded) {
+				this._Flush();
 			}		
 		}
 
 		/// <summary>
+		/// Queues a line without testing any priority and flushes when the line limit is exceeded.
+		/// </summary>
+		protected void ProtectedWrite(string Text, bool ForcedWrite) {
+			bool LimitExceeded;
+			lock(CacheAndTimerLock) {
+				LimitExceeded = this.EnqueueLine(Text, ForcedWrite);
+			}
+			if(LimitExceeded)
+				this._Flush();
+		}
+
+		/// <summary>
 		/// Callers hold CacheAndTimerLock. Empty or null text is queued as a bare blank line with
-		/// no timestamp.
-		/// </summary>
-		protected void ProtectedWrite(string Text, bool ForcedWrite) {
+		/// no timestamp. Returns true when the queue is over the line limit; the caller then
+		/// flushes after releasing the lock.
+		/// </summary>
+		private bool EnqueueLine(string Text, bool ForcedWrite) {
 			if(this.Cache == null)
 	      this.Cache  = new Queue<string>();
 
@@ -222,8 +248,8 @@
         Cache.Enqueue(prefix + Text);
       }
 
-			// The timer exists only while lines are pending; _Flush sets it to null once the queue
-			// empties, so the next write creates a new one.
+			// The timer exists only while lines are pending or being written; FinishFlush restarts
+			// it if lines are queued by then, otherwise sets it to null.
 			if(this.CacheFlushTimer == null) {
 				this.CacheFlushTimer = new Timer();
 				this.CacheFlushTimer.Interval = this._Interval;
@@ -231,15 +257,13 @@
 				this.CacheFlushTimer.Elapsed += new ElapsedEventHandler(CacheFlushTimer_Elapsed);
 				this.CacheFlushTimer.Start();
 			}
-			// With the default limit of 300, queuing the 301st line flushes synchronously on the
-			// writing thread.
-			if(this.Cache.Count > this._MaxCachedLines) {
-				this._Flush();
-			}
-		}
-
-		/// <summary>
-		/// Runs on a timer thread; _Flush takes the same lock as the writers.
+			// With the default limit of 300, queuing the 301st line makes the writing thread flush
+			// synchronously.
+			return this.Cache.Count > this._MaxCachedLines;
+		}
+
+		/// <summary>
+		/// Runs on a timer thread; writers can queue further lines while it works on the file.
 		/// </summary>
 		private void CacheFlushTimer_Elapsed(object sender, ElapsedEventArgs e) {
 			this._Flush();
@@ -249,61 +273,105 @@
 			this._Flush();
 		}
 
+		/// <summary>
+		/// Takes the queue over under the lock and writes it without the lock. Only one batch is
+		/// written at a time; another caller waits for it and then takes whatever is queued.
+		/// </summary>
 		private void _Flush() {
-			lock(CacheAndTimerLock) {
-				if(Cache != null) {
-					try {
-						FileInfo oFile = new FileInfo(_FileName);
-						//Zkusime synchronizovat zurnal (zlimitujeme mu tedy velikost)
-						if(_MaxFileSize > 0) {
-							if(oFile.Exists) {
-								if(oFile.Length >= _MaxFileSize) {
-									string BackupErrorMessage;
-									if(!this.BackupFile(out BackupErrorMessage))
-										this.Cache.Enqueue(BackupErrorMessage);
-
-									//A znovu uchopime soubor, k zapisu bude musit byt novy..
-									oFile = new FileInfo(_FileName);
-								}
-							}
-						}
-						// AppendText creates the file if it does not exist.
-						using(StreamWriter oWriter = oFile.AppendText()) {
-							while(Cache.Count > 0) {
-								oWriter.WriteLine(Cache.Dequeue());						
-							}
-						}
-
-						this._FlushErrorCounter = 0;
-					}
-					catch(Exception exc) {
-						// The first five consecutive failures queue an error line and keep the
-						// pending lines for a retry. The sixth discards the queue and disables
-						// logging, which also sets the threshold to NONE.
-						this._FlushErrorCounter++;
-						if(_FlushErrorCounter <= 5) {
-							//Doufam ze se chyba vprostred zpracovani zalogovat podari..
-							Cache.Enqueue("EXCEPTION! " + exc.Message + " v " + exc.Source);
-						}
-						else {
-							//Po vice nez 5 neuspesnych pokusech zahodime frontu a logovani vypneme
-							Cache.Clear();
-							this.Enabled = false;
-						}
-					}
-
-					//Pokud je seznam prazdny, zrusime ho i s casovacem
-					if(Cache.Count == 0) {
-						// Once the queue is drained, both the queue and the timer are dropped, so
-						// the next write starts a new batch.
+			Queue<string> Batch;
+			lock(CacheAndTimerLock) {
+				// Wait releases the lock completely, even if the caller entered it before, so the
+				// running flush can always finish.
+				while(this._FlushInProgress)
+					Monitor.Wait(CacheAndTimerLock);
+
+				if(Cache == null)
+					return;
+
+				Batch = Cache;
+				Cache = null;
+				this._FlushInProgress = true;
+			}
+
+			Exception Error = null;
+			try {
+				this.WriteBatch(Batch);
+			}
+			catch(Exception exc) {
+				Error = exc;
+			}
+			finally {
+				// Runs even when the thread is being aborted; otherwise later flushes would wait
+				// forever.
+				this.FinishFlush(Batch, Error);
+			}
+		}
+
+		/// <summary>
+		/// Does the file work of a flush. Lines are removed from the batch as they are written, so
+		/// after an exception it holds those not yet handed to the writer.
+		/// </summary>
+		private void WriteBatch(Queue<string> Batch) {
+			FileInfo oFile = new FileInfo(_FileName);
+			//Zkusime synchronizovat zurnal (zlimitujeme mu tedy velikost)
+			if(_MaxFileSize > 0 && oFile.Exists && oFile.Length >= _MaxFileSize) {
+				string BackupErrorMessage;
+				if(!this.BackupFile(out BackupErrorMessage))
+					Batch.Enqueue(BackupErrorMessage);
+
+				//A znovu uchopime soubor, k zapisu bude musit byt novy..
+				oFile = new FileInfo(_FileName);
+			}
+			// AppendText creates the file if it does not exist.
+			using(StreamWriter oWriter = oFile.AppendText()) {
+				while(Batch.Count > 0)
+					oWriter.WriteLine(Batch.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Records the result of a flush, puts unwritten lines back and lets waiting flushes go on.
+		/// </summary>
+		private void FinishFlush(Queue<string> Batch, Exception Error) {
+			lock(CacheAndTimerLock) {
+				// Cleared first, because disabling the log below calls subscribers, and one that
+				// flushes would otherwise wait for its own thread.
+				this._FlushInProgress = false;
+				Monitor.PulseAll(CacheAndTimerLock);
+
+				if(Error == null)
+					this._FlushErrorCounter = 0;
+				else {
+					// The first five consecutive failures queue an error line and keep the
+					// pending lines for a retry. The sixth discards them, with those queued
+					// meanwhile, and disables logging, which also sets the threshold to NONE.
+					this._FlushErrorCounter++;
+					if(_FlushErrorCounter <= 5) {
+						//Doufam ze se chyba vprostred zpracovani zalogovat podari..
+						Batch.Enqueue("EXCEPTION! " + Error.Message + " v " + Error.Source);
+					}
+					else {
+						//Po vice nez 5 neuspesnych pokusech zahodime frontu a logovani vypneme
+						Batch.Clear();
 						Cache = null;
-						CacheFlushTimer = null;
-					}
-					else if(CacheFlushTimer != null) {
-						// Lines are still pending after a failure, so the one-shot timer is
-						// restarted to retry.
-						CacheFlushTimer.Start();
-					}
+						this.Enabled = false;
+					}
+				}
+
+				// Unwritten lines are older than those queued during the write, so they go first.
+				if(Batch.Count > 0) {
+					while(Cache != null && Cache.Count > 0)
+						Batch.Enqueue(Cache.Dequeue());
+					Cache = Batch;
+				}
+
+				//Pokud neni co zapisovat, zrusime i casovac
+				if(Cache == null)
+					CacheFlushTimer = null;
+				else if(CacheFlushTimer != null) {
+					// Lines are pending after a failure or came during the write, so the one-shot
+					// timer is restarted.
+					CacheFlushTimer.Start();
 				}
 			}
 		}
@@ -375,10 +443,13 @@
 
 		public void Dispose(bool disposing) {
 			lock(CacheAndTimerLock) {
+				// Pending lines are written before the disposed flag is set, and the flag stops
+				// later Dispose calls from doing anything.
+				if(!_Disposed)
+					_Flush();
+				// Tested again, because waiting for a running flush releases the lock and another
+				// Dispose call may have finished meanwhile.
 				if(!_Disposed) {
-					// Pending lines are written before the disposed flag is set, and the flag
-					// stops later Dispose calls from doing anything.
-					_Flush();
 					if(disposing) {
 						Cache = null;
 						if(CacheFlushTimer != null) {
